In the national comprobantes popup, the check that keeps a comprobante from being listed twice misses some cases. The same UUID written in different letter case counts as a new one, so its amount can be captured twice, both from the search and from uploaded files. A search result with no UUID can break the selection. Such a result should be accepted, but never listed twice.

Both ways of bringing comprobantes into the list decide whether one is already there with a plain == between UUID strings. That comparison is exact, but a UUID is hexadecimal text and its letter case carries no meaning. If a listed row holds "5f3a" and an uploaded file brings "5F3A", the present condition finds zero matches and adds a second row. That row arrives with its MontoTotal filled in and SeleccionadoGrid set to true, so the amount probably enters the captured total twice unless the user spots it. Rows already in the list can come from another source, so I cannot assume that they share one letter case.

The search path has a second weakness in the same condition. It calls ToString() on the cfdUUID value inside the Where predicate, while the code that builds the row a little further down accepts a null cfdUUID and stores an empty string. With an empty list the predicate never runs, so a result without a UUID is added. With at least one row in the list, the same result throws a NullReferenceException. Whether it works depends only on what happens to be listed already.

I put the UUID comparison in one small method, ExisteUUID, which uses OrdinalIgnoreCase, and call it from both paths so that they cannot drift apart. Converting every UUID to upper case as rows are added would also make later comparisons match, but it would alter the text shown and handed back, and it would not cover rows that already sit in the list. With the new comparison "5f3a" and "5F3A" match, the second one is skipped, and the listed row keeps its text. The static String.Equals also accepts nulls and treats two nulls as equal, as == does, so an uploaded comprobante with a null UUID is handled as before. The Version test still runs second and only when the UUID is new.

For a search result without a UUID, an empty string is a poor identity: two different comprobantes would look like one and the second would be dropped silently. The search does give each result a cfdid, which the new row already stores as idCFD, so I compare that instead. With ids 10 and 11, both lacking a UUID, both are added, and choosing 10 again is skipped. The id and the UUID are now read once before the check and reused when the row is built, so what is checked is what is stored. This relies on idCFD surviving on rows reloaded into the popup, which still has to be checked.

A test should pin down that a UUID differing only in case is skipped from the search and from an upload, and that a truly different UUID is still added. It should also cover a null cfdUUID against a list that already has rows, two such results with different ids, and the same id chosen twice. PopupCapturaSAT opens the popup and handles Aceptar_Click; neither the constructor nor that event needs to change for this.

@@ -144,7 +144,14 @@
                 _listaDetalle = gridCFDIs.ObtenerListaDatos();
                 foreach (object _item in _cFDIS)
                 {
-                    if (_listaDetalle.Where(f => f.UUID == ((IDictionary<string, object>)_item)["cfdUUID"].ToString()).ToList().Count == 0)
+                    int idCFD = Convert.ToInt32(((IDictionary<string, object>)_item)["cfdid"]);
+                    string uuid = ((IDictionary<string, object>)_item)["cfdUUID"] != null ? ((IDictionary<string, object>)_item)["cfdUUID"].ToString() : "";
+                    // A result without UUID is recognized by its id, because an empty UUID would
+                    // make different comprobantes look like the same one.
+                    bool yaListado = uuid.Length > 0
+                        ? ExisteUUID(uuid)
+                        : _listaDetalle.Any(f => f.idCFD == idCFD);
+                    if (!yaListado)
                     {
                         // Serie and folio are joined with null parts left out: serie "A" and folio
                         // "15" give "A15", and a null serie with folio "15" gives "15".
@@ -159,8 +166,8 @@
                         ListaCapturaPolizaDetalleComprobanteNacional lista = _listaDetalle;
                         CapturaPolizaDetalleComprobanteNacional registro = new CapturaPolizaDetalleComprobanteNacional()
                         {
-                            idCFD = Convert.ToInt32(((IDictionary<string, object>)_item)["cfdid"]),
-                            UUID = ((IDictionary<string, object>)_item)["cfdUUID"] != null ? ((IDictionary<string, object>)_item)["cfdUUID"].ToString() : "",
+                            idCFD = idCFD,
+                            UUID = uuid,
                             RFC = ((IDictionary<string, object>)_item)["cfdemisorRFC"].ToString(),
                             MontoTotal = Convert.ToDecimal(((IDictionary<string, object>)_item)["cfdtotalImporte"]),
                             SeleccionadoGrid = true,
@@ -267,6 +274,15 @@
             ProcesarArchivos();
         }
 
+        /// <summary>
+        /// Tells whether _listaDetalle already has a row with this UUID. A UUID is hexadecimal
+        /// text, so letter case is ignored: "5f3a" and "5F3A" are the same comprobante.
+        /// </summary>
+        private bool ExisteUUID(string uuid)
+        {
+            return _listaDetalle.Any(f => String.Equals(f.UUID, uuid, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ProcesarArchivos()
         {
             // Asks the server for a preview of the uploaded files. The reply is a ServerResult in
@@ -286,7 +302,7 @@
                     // above 2.9, so "3.3" is added and "2.2" is skipped. Rows added this way carry
                     // only the UUID, the issuer RFC, the total and a checked state.
                     foreach (Comprobante _comp in cfdis)
-                        if (_listaDetalle.Where(f => f.UUID == _comp.UUID).ToList().Count == 0 && Convert.ToDecimal(_comp.Version) > Convert.ToDecimal("2.9"))
+                        if (!ExisteUUID(_comp.UUID) && Convert.ToDecimal(_comp.Version) > Convert.ToDecimal("2.9"))
                             _listaDetalle.Add(new CapturaPolizaDetalleComprobanteNacional() { UUID = _comp.UUID, RFC = _comp.Emisor.Rfc, MontoTotal = _comp.Total, SeleccionadoGrid = true });
 
                     foreach (CapturaPolizaDetalleComprobanteNacional item in _listaDetalle)
